The SFTP transfer tests can pass when a transfer goes wrong. The explicit-path test keeps its local files directly in the current directory and uses one name for the upload on both sides, so a call that ignored a path it was given could go unnoticed. The folder test never checks that fetching one file leaves the rest alone, that the mask excludes anything, or that the subfolder fetch brings the top-level file itself. Make these tests fail when a file lands in the wrong place, is missing or is fetched needlessly. Keep every existing check.

Both tests run with the current directory set to the local folder, because GetFile has no local path argument and its downloads land there. That is right for GetFile, but it weakens the PutFile2 and GetFile2 test. Its comment says the current directory does not affect those two calls, yet up.txt and down.txt both sit directly in that directory. The claim is stated and never put to the test.

Take the download as an example. GetFile2 is given the local path of down.txt under the local folder. Suppose it dropped the folder part and wrote plain down.txt to the current directory: that is the same file, the read returns "bytes up", and the test passes. With a target of in/down.txt under the local folder, the same fault leaves down.txt one level too high and nothing at the target, so the read throws. The upload has the same weakness on its local side, and also on the remote side: the source is up.txt and the remote name is up.txt, so a PutFile2 that took the name from the source would look correct. Uploading up.txt as sent.txt separates the two.

The GetFile test has a gap of a different sort. The first call fetches a.txt with the flag false, and that copy is still in the local folder when the "*.txt" call runs with the flag true. Only b.txt in sub is read afterwards. If the second call went into sub but skipped the top level, the local folder would hold a.txt from the first call and sub/b.txt from the second, which looks exactly like success. Simply reading a.txt again at the end would not help, since the old copy would satisfy it. I delete the local copy between the calls, so a.txt with "A" can only come from the mask.

The other half of that test is what must not arrive. The comment says only the named file is fetched with false, but nothing looks for extra files. The server folder also contains only .txt files, so a mask treated as "everything" gives the same result as "*.txt". I put c.dat at the top and d.dat in sub. After the first call the local files must be just a.txt; after the second, a.txt and sub/b.txt. A call that ignored the mask would leave four files and fail.

I could write a separate File.Exists check for each unwanted file, but that only catches the mistakes I think of. Comparing the complete list of files under the local folder covers misplaced, missing and surplus files in one go, and both tests need it, so it belongs in a small helper next to the constructor that sets up the folder. The content checks stay beside it, because a list of names says nothing about the bytes.

The listing needs some care. Directory.GetFiles gives full paths in no guaranteed order, so the helper cuts off the local folder and its separator, then sorts both arrays ordinally before comparing. Expected nested names are built with Path.Combine so the separator fits the platform. It lists files only, so an empty folder created by the single-file fetch would not be noticed; I accept that, as the test is about files. The first test also has to create its in and out folders beforehand, since nothing there suggests that GetFile2 creates a missing target folder.

I leave the return value of the "*.txt" call unasserted. The comment above it says why it is not a dependable thing to check, and the files on disk are the better evidence anyway. Because that call may report something at its end, I am assuming that both matching files are already written by then; this is probably so, as b.txt is already expected, but the a.txt check is new and deserves attention on the first run.

One more assumption is worth checking: the exact list supposes that nothing else in the session, such as a log, writes into the current directory. If something does, the assertion names the surplus file plainly. What the tests should now pin down is that explicit paths are obeyed on both sides, that a single fetch stays single, and that a masked fetch brings every match and nothing else.

@@ -21,6 +21,20 @@
             top = Path.Combine(Home, Id);
             local = Path.Combine(Path.GetTempPath(), Id);
             Directory.CreateDirectory(local);
+        }
+
+        /// <summary>
+        /// Passes only if the local folder holds exactly these files, at any depth, so that a
+        /// download in the wrong place, or one too many, fails the test.
+        /// </summary>
+        private void AssertLocalFiles(params string[] expected)
+        {
+            string[] found = Directory.GetFiles(local, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < found.Length; i++)
+                found[i] = found[i].Substring(local.Length + 1);
+            System.Array.Sort(expected, System.StringComparer.Ordinal);
+            System.Array.Sort(found, System.StringComparer.Ordinal);
+            Assert.Equal(expected, found);
         }
 
         /// <summary>
@@ -53,15 +67,21 @@
         [Fact]
         public void PutFile2AndGetFile2MoveTheBytes()
         {
-            File.WriteAllText(Path.Combine(local, "up.txt"), "bytes up");
+            string source = Path.Combine(local, "out", "up.txt");
+            string target = Path.Combine(local, "in", "down.txt");
+            Directory.CreateDirectory(Path.Combine(local, "out"));
+            Directory.CreateDirectory(Path.Combine(local, "in"));
+            File.WriteAllText(source, "bytes up");
             InRemoteFolder(() =>
             {
                 // PutFile2 and GetFile2 take an explicit path on each side, so the current
-                // directory does not affect them.
-                Assert.Equal("", PutFile2(Path.Combine(local, "up.txt"), "up.txt"));
-                Assert.Equal("bytes up", File.ReadAllText(Path.Combine(top, "up.txt")));
-                Assert.Equal("", GetFile2("up.txt", Path.Combine(local, "down.txt")));
-                Assert.Equal("bytes up", File.ReadAllText(Path.Combine(local, "down.txt")));
+                // directory does not affect them. Neither local file lies directly in it, and the
+                // server's copy has a name of its own, so a path that is ignored shows up here.
+                Assert.Equal("", PutFile2(source, "sent.txt"));
+                Assert.Equal("bytes up", File.ReadAllText(Path.Combine(top, "sent.txt")));
+                Assert.Equal("", GetFile2("sent.txt", target));
+                Assert.Equal("bytes up", File.ReadAllText(target));
+                AssertLocalFiles(Path.Combine("in", "down.txt"), Path.Combine("out", "up.txt"));
             });
         }
 
@@ -75,13 +95,22 @@
                 Directory.CreateDirectory(Path.Combine(top, "sub"));
                 File.WriteAllText(Path.Combine(top, "a.txt"), "A");
                 File.WriteAllText(Path.Combine(top, "sub", "b.txt"), "B");
+                // These two are outside the mask used below and must never arrive.
+                File.WriteAllText(Path.Combine(top, "c.dat"), "C");
+                File.WriteAllText(Path.Combine(top, "sub", "d.dat"), "D");
                 // With false, only the named file is fetched, into the current directory.
                 Assert.Equal("", GetFile("a.txt", false));
                 Assert.Equal("A", File.ReadAllText(Path.Combine(local, "a.txt")));
+                AssertLocalFiles("a.txt");
+                // The copy is removed so that the next call has to bring a.txt itself.
+                File.Delete(Path.Combine(local, "a.txt"));
                 // Its return value hangs on the hidden string table (a blank path at the end).
                 GetFile("*.txt", true);
-                // With subfolders on, the mask also reaches sub, and the local tree mirrors it.
+                // With subfolders on, the mask also reaches sub, and the local tree mirrors it
+                // for the files that match.
+                Assert.Equal("A", File.ReadAllText(Path.Combine(local, "a.txt")));
                 Assert.Equal("B", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
+                AssertLocalFiles("a.txt", Path.Combine("sub", "b.txt"));
             });
         }
     }
